Several buttons can open the market trade screen, each with its own screen mode. Today, pressing a button set to one mode while the screen is open in another only closes it, so the player has to click again to reach the mode they asked for. With toggling on, such a click should go straight to the button's own mode. Pressing the button for the mode already open should still close the screen, as should pressing any button when the open screen's mode is unknown. A button whose earlier screen is gone should act on the one now open, not stack a second. With toggling off, nothing changes.

The click handler treats the market screen as either open or not. It takes the cached UIGameObject or, when that is null, whatever the manager holds under the prefab name. If that object is in the stack and _toggle is true, it calls HideUI and clears the reference. Only otherwise does it reach InstantiateUI with _marketScreenMode. The mode therefore matters when a screen is created and is never consulted when one is already there.

That is fine for a single button, but the mode is set per component, so two buttons with different modes is the natural setup. Take one button with mode 0 and another with mode 1, both with _toggle on. The first click on the mode 0 button creates and shows a screen in mode 0. A click on the mode 1 button finds that screen through GetFromStack, passes the stack check, hides it and stops. The player asked for mode 1 and gets no screen at all until a second click.

To tell the two cases apart, the handler has to know which mode the open screen was created in. The calls this handler makes offer no way to ask for it, and I do not want to assume that UIController exposes one. What this component does know is the mode it passes at creation, so it can remember that alongside the object. The memory has to be shared between buttons, because the button that opened the screen is usually not the one being clicked when a switch is wanted. Two private static fields, one for the object and one for its mode, are enough.

I considered comparing against the mode held by the button that cached the screen, but the other button has no link to it, and wiring buttons together in the inspector would push the burden onto every scene. A separate inspector flag for switching is also possible. I leave it out because a button that carries a mode and closes a different one is hardly what anyone configures on purpose, and _toggle already separates buttons that react to an open screen from those that always create.

The remembered mode is trusted only when the open object is the very one recorded. A screen opened by some other code has no recorded mode, so the handler keeps closing it exactly as it does now. Guessing there would turn a plain close into a reopen. If the recorded object has been destroyed, Unity's equality makes it compare as null, so it cannot match a live screen. One thing still to check is whether the manager reuses the same object for screens opened elsewhere in a different mode, since the recorded mode would then be out of date.

Switching also exposes a weakness in the cache. Suppose the mode 0 button still holds its first screen after the mode 1 button has replaced it. If hiding does not destroy the object, the cached reference is non-null but no longer in the stack, so the name lookup is skipped, the stack check fails and the present code creates another screen on top of the open one. I therefore forget a cached screen that has left the stack before the lookup runs, so the lookup finds the replacement.

With these pieces, the same example goes differently. The mode 0 button opens a screen and records 0. The mode 1 button finds it, sees that 0 differs from 1, hides it, then creates and shows one in mode 1 and records 1. A further click on the mode 1 button compares 1 with 1, so it only hides. The switch decision has to be taken before UIGameObject is cleared, because clearing it loses the object being compared.

With _toggle off, neither the hide nor the switch applies, and each click still creates and shows a new instance. Those instances are recorded as well, so a toggling button with another mode can replace one. Replacing means HideUI and InstantiateUI now run within one click, where today they fall on separate clicks. The manager probably copes with that, but if hiding is animated, it deserves a look in the running client.

A test with a fake state manager should pin down four things: same mode closes without creating, a different mode hides once and creates once with the clicked button's mode, an unrecorded screen is only closed, and a stale cached reference leads to the currently open screen being handled. A fifth check, with _toggle off, should confirm that HideUI is never called.

@@ -2,7 +2,8 @@
  * Opens or closes the market trade screen on click, going through the client's UI state manager.
  * Awake caches the manager and subscribes the click handler. Each click either hides an instance
  * already held on the manager's stack, or creates a new one in the inspector-set screen mode and
- * shows it.
+ * shows it. A screen that one of these buttons opened in another mode is replaced by one in this
+ * button's mode.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.StateManager.API;
@@ -22,6 +23,11 @@
         private string _prefabName = "MarketTradeScreen";
         public bool _useAnchor = true;
         public bool _toggle = true;
+
+        // The screen last opened by any of these buttons and the mode it was created in. Shared,
+        // because the button that switches the mode is not the one that opened the screen.
+        private static GameObject _openedScreen = null;
+        private static int _openedScreenMode = 0;
         
         public GameObject UIGameObject { get; set; }
 
@@ -36,7 +42,22 @@
 
         }
 
+        private bool IsOpen(GameObject screen) {
+            return screen != null && _stateManager.IsInStack(screen.GetComponent<Belvevik.StateManager.Client.UIController>());
+        }
+
+        // False for a screen opened elsewhere, since its mode was never recorded.
+        private bool IsInOtherMode(GameObject screen) {
+            return screen == _openedScreen && _openedScreenMode != _marketScreenMode;
+        }
+
         private void OnClickButton(GameObject go) {
+            // Another button may have replaced the cached screen, so one that has left the stack
+            // is forgotten before the lookup.
+            if (IsOpen(UIGameObject) == false) {
+                UIGameObject = null;
+            }
+
             // With nothing cached, the handler reuses whatever the manager holds under the prefab
             // name, so a screen opened elsewhere can be closed here.
             if (UIGameObject == null) {
@@ -44,15 +65,18 @@
     
             }
 
-            // With _toggle on, clicking an open screen hides it and drops the cached reference.
+            // With _toggle on, an open screen is hidden and the cached reference dropped; if it
+            // was in another mode, a new one in this button's mode follows at once.
             // With it off, every click creates and shows a fresh instance.
-            if (UIGameObject != null && _stateManager.IsInStack(UIGameObject.GetComponent<Belvevik.StateManager.Client.UIController>()) && _toggle == true) {
-                if (UIGameObject != null) {
-                    _stateManager.HideUI(UIGameObject);
-                    UIGameObject = null;
-                }
+            bool hideOpen = _toggle == true && IsOpen(UIGameObject);
+            bool switchMode = hideOpen && IsInOtherMode(UIGameObject);
+
+            if (hideOpen) {
+                _stateManager.HideUI(UIGameObject);
+                UIGameObject = null;
             }
-            else {
+
+            if (hideOpen == false || switchMode) {
                 // _useAnchor true passes no target to InstantiateUI; false passes _target.
                 if (_useAnchor == true) {
                     UIGameObject = _stateManager.InstantiateUI(_prefabName, _marketScreenMode);
@@ -65,6 +89,8 @@
                     return;
                 }
 
+                _openedScreen = UIGameObject;
+                _openedScreenMode = _marketScreenMode;
                 _stateManager.ShowUI(UIGameObject);
             }
 
